When the staff correction flyout opens without an existing level staff correction, the expansion coefficient, calibration temperature and temperature all show 0 instead of the line parameter's values or the level settings. If a line parameter exists but one of its own values is unset, that value stays empty even though the level settings could supply it. Every value should come from the first source that has it: the correction, the line parameter, then the level settings. Until a value is known it should read as NaN, not 0, so that an invented zero is never taken for real input.

The three values in this view model use NaN as the mark for "unset", and the comments in OnActivate say so: the fallbacks fill only values that are NaN. The backing fields, however, are plain doubles without an initialiser, so a new instance starts with 0 in each of them. Zero is a perfectly ordinary number to double.IsNaN, and that mismatch is the first half of the problem.

It does no harm while a correction exists, because OnActivate copies that correction's values over the fields, NaN included. When LevelStaffCorrection is null, the copy is skipped and the fields keep their zeros. The checks that follow then find nothing unset, so neither the line parameter nor DefaultSettings is consulted. The one situation that needs the fallbacks most is the one where they never run.

The second half is in the fallback itself. Each of the three conditionals asks whether initialCorrection exists, not whether it has a value. Once the line parameter supplies a correction object, its number is taken even if that number is NaN, and DefaultSettings is out of reach. The present comment admits as much, saying that a NaN from the line parameter stays NaN and is then skipped by ApplyChanges. The choice is made per object while the unset marker works per value.

Take a null correction, no line parameter, and level settings that hold 0.0000012 for the expansion coefficient, 20 for the calibration temperature and 15 for the temperature. Under the present lines the fields begin at 0, 0 and 0, no IsNaN check succeeds, and the flyout shows three zeros. With fields that begin at NaN, the last fallback step fills all three, and the result is 0.0000012, 20 and 15.

For the other half, take a correction with 0.0000008, NaN and 12, and a line parameter whose correction has NaN for the calibration temperature, with the same level settings. Today the calibration temperature is NaN, so the line parameter is asked, answers NaN, and the value ends as NaN. Afterwards the line parameter's step leaves it NaN and the settings step turns it into 20. The 0.0000008 and the 12 are untouched in both cases, because they are never NaN.

For the starting state I give the three fields a NaN initialiser. The alternative is an else branch in OnActivate that sets them to NaN when there is no correction. That would repair the first activation, but it would also wipe whatever the fields hold each time the screen is activated again without a correction, and today those values survive. It would also leave 0 in the properties before activation. An initialiser avoids both, and it makes the fields agree with the convention from the moment the object exists.

For the chain I prefer a small private method that takes three candidate values and stores each one only where the field is still NaN. OnActivate calls it once with the line parameter's values, if there are any, and once with those of DefaultSettings. Order of precedence is then simply the order of the calls. Nesting another conditional into each of the three existing expressions would also work, but it would repeat the same rule three times in a form that is easy to get wrong in one of them.

The method takes plain doubles because ILevelStaffCorrection and LevelSettings are separate types, and I should not assume that they share an interface. It writes to the fields directly, as OnActivate does now, so no event is raised per value. The single NotifyOfPropertyChange call with an empty name still comes after all the filling and refreshes every binding at once. A value that is NaN in the level settings as well remains NaN, which is the honest outcome when no source knows it.

Two effects are noticeable to callers. Before the first activation the three properties return NaN where they return 0 today. After activation, a value that used to stay NaN behind an incomplete line parameter now carries the number from the settings, so accepting the flyout probably writes that number to the correction. That is the intended result: the user sees it before confirming. I note the NaN state in the property summaries, since it is now part of what a reader of those properties meets.

The level measurement presenter constructs this view model with a line parameter, and the multi-edit view model constructs one through the overload that begins with the document context. Neither needs a different call, since the signatures stay as they are. What still has to be checked is whether the multi-edit side activates its inner instance. If it does not, its properties will read NaN instead of 0, and the bound inputs probably show that as an empty or NaN value. Given that NaN means "no value" here, that is safer than zeros that look like measurements.

The comments have to follow. The constructor summary describes the fallback as the line parameter's correction or else the settings, which reads as a choice between two objects, so it should say that the search goes value by value. The comment above the chain states outright that a NaN from the line parameter stays NaN, and that becomes false. The comment on the copy step should also explain why a null correction is fine there.

Tests should pin down a null correction with and without a line parameter, and a line parameter with exactly one NaN value, checking that only that one comes from the settings. A genuine 0 in the correction must survive, because 0 degrees is a valid temperature and must never count as unset. One more case should read the properties before activation and expect NaN, and another should activate twice without a correction, with a value assigned in between, and expect that value to remain.

@@ -19,11 +19,13 @@
         /// </summary>
         private readonly ILevelLineParameter levelLineParameter;
 
-        private double calibrationTemperature;
-
-        private double expansionCoefficient;
-
-        private double temperature;
+        // The three values start as NaN ("no value"), not 0: without a correction to copy from,
+        // only NaN lets the fallbacks in OnActivate fill them.
+        private double calibrationTemperature = double.NaN;
+
+        private double expansionCoefficient = double.NaN;
+
+        private double temperature = double.NaN;
 
         private readonly LevelSettings defaultSettings;
 
@@ -44,8 +46,9 @@
         }
 
         /// <summary>
-        /// The fallbacks for unset values are the line parameter's correction, else the project's
-        /// level settings (the defaults without a project).
+        /// The fallbacks are searched separately for each unset value: first the line parameter's
+        /// correction, then, if that has no value either, the project's level settings (the
+        /// defaults without a project).
         /// </summary>
         public EditLevelStaffCorrectionFlyoutViewModel(
             IDocumentContext documentContext,
@@ -59,7 +62,7 @@
         }
 
         /// <summary>
-        /// Gets the calibration temperature in degree Celsius.
+        /// Gets the calibration temperature in degree Celsius, NaN while it is unset.
         /// </summary>
         public double CalibrationTemperature
         {
@@ -94,7 +97,7 @@
         }
 
         /// <summary>
-        /// Gets the expansion coefficient (1/°C).
+        /// Gets the expansion coefficient (1/°C), NaN while it is unset.
         /// </summary>
         public double ExpansionCoefficient
         {
@@ -116,7 +119,7 @@
         }
 
         /// <summary>
-        /// Gets the current temperature in degree Celsius.
+        /// Gets the current temperature in degree Celsius, NaN while it is unset.
         /// </summary>
         public double Temperature
         {
@@ -235,7 +238,8 @@
             base.OnActivate();
 
             // Copy the current values into the fields. NaN marks a value as unset, and the
-            // fallbacks below fill only those.
+            // fallbacks below fill only those. Without a correction the fields keep what they
+            // hold, which is NaN unless a value was set before.
             if (this.LevelStaffCorrection != null)
             {
                 this.expansionCoefficient = this.LevelStaffCorrection.ExpansionCoefficient;
@@ -243,36 +247,53 @@
                 this.temperature = this.LevelStaffCorrection.Temperature;
             }
 
-            // Fallback chain for each value still NaN: the line parameter's correction if present,
-            // otherwise DefaultSettings. A NaN from the line parameter stays NaN and is then
-            // skipped by ApplyChanges.
+            // Fallback chain for each value still NaN: the line parameter's value first, then
+            // DefaultSettings for whatever that leaves NaN. Only a value that is NaN in
+            // DefaultSettings too stays NaN and is then skipped by ApplyChanges.
             ILevelStaffCorrection initialCorrection = this.levelLineParameter == null ? null : this.levelLineParameter.LevelStaffCorrection;
 
-            if (double.IsNaN(this.expansionCoefficient))
-            {
-                this.expansionCoefficient = initialCorrection != null
-                    ? this.levelLineParameter.LevelStaffCorrection.ExpansionCoefficient
-                    : this.DefaultSettings.ExpansionCoefficient;
-            }
-
-            if (double.IsNaN(this.calibrationTemperature))
-            {
-                this.calibrationTemperature = initialCorrection != null
-                    ? this.levelLineParameter.LevelStaffCorrection.CalibrationTemperature
-                    : this.DefaultSettings.CalibrationTemperature;
-            }
-
-            if (double.IsNaN(this.temperature))
-            {
-                this.temperature = initialCorrection != null
-                    ? this.levelLineParameter.LevelStaffCorrection.Temperature
-                    : this.DefaultSettings.Temperature;
-            }
+            if (initialCorrection != null)
+            {
+                this.FillUnsetValues(
+                    initialCorrection.ExpansionCoefficient,
+                    initialCorrection.CalibrationTemperature,
+                    initialCorrection.Temperature);
+            }
+
+            this.FillUnsetValues(
+                this.DefaultSettings.ExpansionCoefficient,
+                this.DefaultSettings.CalibrationTemperature,
+                this.DefaultSettings.Temperature);
 
             // An empty property name tells bindings that every property changed. The fields above
             // were set directly so no per-property events fired, and this single call refreshes
             // them all at once.
             this.NotifyOfPropertyChange(string.Empty);
         }
+
+        /// <summary>
+        /// Stores each given value whose field is still NaN. Values already known are kept, and
+        /// no change notification is raised.
+        /// </summary>
+        private void FillUnsetValues(
+            double expansionCoefficient,
+            double calibrationTemperature,
+            double temperature)
+        {
+            if (double.IsNaN(this.expansionCoefficient))
+            {
+                this.expansionCoefficient = expansionCoefficient;
+            }
+
+            if (double.IsNaN(this.calibrationTemperature))
+            {
+                this.calibrationTemperature = calibrationTemperature;
+            }
+
+            if (double.IsNaN(this.temperature))
+            {
+                this.temperature = temperature;
+            }
+        }
     }
 }
